When one project, activity or organizational unit arrives without a usable id, the activity picker's load dies with a generic error that names nothing, so nobody can tell which record to correct. It also leaves the picker half updated: id lookups forget the activities still on display, and a later rebuild fails again on the same data. A failed load should raise an InvalidOperationException saying which entries are incomplete, by project and activity name, and leave the last good list, lookups and source data untouched. Looking up an activity before any load has succeeded should say so plainly.

The conversion in OnPerformLoaded trusts every record completely. Each project id, activity id and organizational unit id is read as ToInternalInt().Value, and the unit is reached through p.OrganizationalUnit without a check. If ToInternalInt comes back empty, reading Value throws InvalidOperationException with the framework's text about a nullable object. If the unit itself is missing, the result is a NullReferenceException. Neither says which of perhaps hundreds of entries is at fault.

The second half of the problem is when state changes. OnLoaded stores the fetched array in _loadedProjects before anything is converted, and OnPerformLoaded assigns a fresh _activityIndex before it walks the projects. _projectModels and Items are only assigned once the walk finishes. An exception in the middle therefore leaves the new array and a partly filled new index next to the old models and the old visible list.

Take a picker that already shows an activity with id 5. A reload then returns project Alpha with the activities Design, id 11, and Test, whose id is empty. Under the present lines Design goes into the new index, Test throws, and the load stops there. GetActivity(5) now returns null although the activity is still in Items, while GetActivity(11) returns an activity that the list does not contain. Refresh(false) then runs over the same bad array and throws again.

With the new lines the same reload throws an InvalidOperationException whose text begins "The project list could not be updated. Problems found: 1" and continues on the next line with "'Alpha\Test' has no usable activity id". GetActivity(5) still finds its activity, GetActivity(11) returns null, and Refresh(false) rebuilds from the array that worked before.

I consider dropping the incomplete entries and showing the rest. That would keep the picker usable, but an activity that silently disappears is worse for someone registering time than a clear failure, and this class has no established way to show a warning beside the list. Today such a load fails, so I keep it a failure and make it explain itself. InvalidOperationException is also what an empty id already produces, so a handler for that type keeps working. Only the missing unit changes type, from NullReferenceException.

Wrapping the whole conversion in a try block and rethrowing with a general sentence is the smaller alternative. It can't name the entry, because by then the lambda's position in the tree is lost, and it would also catch programming errors and dress them up as bad data. Checking the id at the point where it is read is more precise.

To name an activity usefully I need its path, since names such as Test probably recur across projects. The view models can't supply it at that moment: children are converted inside the parent's object initializer, so a child's Parent is not yet set when its id is read. I therefore pass the path down the recursive converter beside the depth, starting from the project name and joining with a backslash. The cost is two short strings per activity, which is small next to building the view model itself.

RequireId takes the nullable id and either returns its value or records a problem and returns 0. Recording instead of throwing at once means one attempt reports everything that is wrong, so a person correcting the data does not have to discover the faults one load at a time. The 0 never escapes, because OnPerformLoaded throws before publishing whenever the problem list is not empty. The terminal code is added to the text when there is one, which helps when two entries share a name.

A badly damaged response could yield a very long message, so at most ten problems are written out, followed by a count of the rest. With twelve problems the first line says 12, ten lines follow, and the last reads "... and 2 more". The first line counts problems and not entries, because a project can lack both its own id and its unit id.

The Where filters still run before any id is read. A hidden project, a project outside Period or, when _showInactive is false, an inactive one is never checked, just as it never fails today. The consequence is that a load can succeed under one Period and Refresh(false) can then fail under a wider one that takes in a bad project. In that case the previous list remains while Period already has its new value, which the caller has set itself. I accept that, since the exception tells the caller that the rebuild did not happen.

Publication becomes one group of assignments after the check: _loadedProjects, _activityIndex and _projectModels, and then Items as before. Moving the _loadedProjects assignment out of OnLoaded is what protects the last good array. I put it ahead of Items, not after the call in OnLoaded, because the Items assignment probably notifies listeners, and one that reacts by refreshing should meet the new array as it does now. Index takes the dictionary as a parameter so that it can't write to the live field.

GetActivity has a related gap. Before the first load _activityIndex is null and the lookup fails with a bare NullReferenceException. The clients start a background Refresh(true) right after constructing the selector, so asking too early is an easy mistake. Returning null there would be indistinguishable from an unknown id, so I throw an InvalidOperationException that includes the requested id. A first load that fails now counts as no load, where until now a partial index would have answered. After a successful load an unknown id still gives null.

Two things remain open. For Refresh(true) the exception arises in the loaded callback and not in the caller's own frame, so how it reaches the user depends on the base class and still has to be checked. I also don't know how ToInternalInt treats a null id object; if it throws, that failure remains unnamed, though the previous state is still preserved. The message is plain English and not a localized string, because a new resource key would have to be added elsewhere and the text is mainly meant for whoever corrects the data.

A test should first load good data, then load an array with an activity lacking an id two levels down, and assert the exception type, the full path in the message, and that Items, ProjectModels and GetActivity still answer from the first load. It should then call Refresh(false) and see it succeed. Further cases are a project without a unit, a single load with several faults that are all named, twelve faults to pin the cut-off, a faulty inactive activity that is ignored when inactive entries are not shown, and GetActivity before any load.

@@ -16,6 +16,11 @@
 
 namespace LanvoTo.WebTime.ViewModels {
   public class ActivitySelectorViewModel : ViewModel {
+    /// <summary>
+    /// Upper limit for the problems written out in the message of a failed load; the rest are only
+    /// counted.
+    /// </summary>
+    const int MaxReportedProblems = 10;
     ICommand _selectActivityCommand;
     bool _allowNone;
     bool _allowDefault;
@@ -30,8 +35,9 @@
     List<ProjectItemSelectorViewModel> _projectModels;
     List<object> _flatItems;
     /// <summary>
-    /// Replaced on every OnPerformLoaded and filled only as a side effect of the converter's Index
-    /// calls. A repeated id keeps the entry indexed last.
+    /// Replaced by OnPerformLoaded together with _projectModels, and only after every entry has been
+    /// converted, so it always matches the models on display. Null until a load has succeeded. A
+    /// repeated id keeps the entry indexed last.
     /// </summary>
     Dictionary<int, ActivityItemSelectorViewModel> _activityIndex;
     ProjectSearchViewModel _projectSearchViewModel;
@@ -57,6 +63,8 @@
     /// Refresh(true) fetches again in the background; Refresh(false) rebuilds from _loadedProjects,
     /// which picks up changes such as a new Period or expanded nodes. Before any successful load,
     /// _loadedProjects is null and OnPerformLoaded does nothing.
+    /// If an entry has no usable id, an InvalidOperationException names it and the last good list
+    /// stays in place. For Refresh(true) this happens when the result arrives, not in this call.
     /// </summary>
     public void Refresh(bool reload) {
       if(reload) {
@@ -103,9 +111,15 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id, because TryGetValue leaves ret at its default.
+    /// Returns null for an unknown id, because TryGetValue leaves ret at its default. Throws
+    /// InvalidOperationException as long as no load has succeeded, since no id can be judged
+    /// unknown before that.
     /// </summary>
     public ActivityItemSelectorViewModel GetActivity(int id) {
+      if(_activityIndex == null) {
+        throw new InvalidOperationException("Activity " + id + " cannot be looked up before the projects have been loaded successfully.");
+      }
+
       ActivityItemSelectorViewModel ret;
       _activityIndex.TryGetValue(id, out ret);
       return ret;
@@ -124,48 +138,70 @@
     /// </summary>
     private void OnLoaded(Project[] projects) {
       if(null != projects) {
-        _loadedProjects = projects;
+        // OnPerformLoaded stores the array itself, once every entry has been converted.
         OnPerformLoaded(projects);
       }
     }
 
+    /// <summary>
+    /// Converts everything into locals first and publishes the result only if no entry was
+    /// incomplete. Otherwise it throws InvalidOperationException, and the previous projects, index
+    /// and Items stay as they were.
+    /// </summary>
     private void OnPerformLoaded(Project[] projects) {
       if(projects != null) {
+        // Filled by RequireId during the conversion, so that one failed load reports all incomplete
+        // entries and not just the first.
+        List<string> problems = new List<string>();
+
+        // A new index per load, so ids from the previous load are dropped when it is published.
+        Dictionary<int, ActivityItemSelectorViewModel> activityIndex = new Dictionary<int, ActivityItemSelectorViewModel>();
+
         // Declared as null first so that the lambda below can call itself for SubActivities.
-        Func<IEnumerable<Activity>, int, IEnumerable<ActivityItemSelectorViewModel>> converter = null; // Recursion
+        Func<IEnumerable<Activity>, int, string, IEnumerable<ActivityItemSelectorViewModel>> converter = null; // Recursion
 
         // Depth counts from 1 for a project's top-level activities and grows by one per level.
+        // The path holds the names from the project down to the parent. It is passed along because
+        // Parent is not set yet while the children are converted.
         // Index runs inside Select, so activities enter the index only when ToList enumerates
         // them.
-        converter = (aas, d) => aas == null ? Enumerable.Empty<ActivityItemSelectorViewModel>() :
+        converter = (aas, d, path) => aas == null ? Enumerable.Empty<ActivityItemSelectorViewModel>() :
           aas.Where(a => _showInactive || a.Status != ActivityStatus.Inactive)
-            .Select(a => Index(new ActivityItemSelectorViewModel {
+            .Select(a => Index(activityIndex, new ActivityItemSelectorViewModel {
               Name = a.Name,
-              Id = a.Id.ToInternalInt().Value,
+              Id = RequireId(a.Id.ToInternalInt(), "activity id", path + "\\" + a.Name, a.TerminalCode, problems),
               TerminalCode = a.TerminalCode,
               IsExpanded = false,
               Depth = d,
               AccountType = ConvertActivityAccountTypeToProgressDurationType(a.ActivityItem),
-              Activities = converter(a.SubActivities, d + 1).ToList()
+              Activities = converter(a.SubActivities, d + 1, path + "\\" + a.Name).ToList()
             }));
 
-        // Created before the projects are converted, so the Index calls made during conversion
-        // fill this new index and ids from the previous load are dropped.
-        _activityIndex = new Dictionary<int, ActivityItemSelectorViewModel>();
-
-        _projectModels = projects.Where(p => !p.IsHiddenSpecified || !p.IsHidden)
+        List<ProjectItemSelectorViewModel> projectModels =
+                         projects.Where(p => !p.IsHiddenSpecified || !p.IsHidden)
                                  .Where(p => _showInactive || p.Status != ProjectStatus.Inactive)
                                  .Where(p => (!p.StartSpecified || p.Start <= Period.End) && (!p.EndSpecified || p.End >= Period.Start))
                                  .Select(p => new ProjectItemSelectorViewModel {
                                    Name = p.Name,
-                                   Id = p.Id.ToInternalInt().Value,
+                                   Id = RequireId(p.Id.ToInternalInt(), "project id", p.Name, p.TerminalCode, problems),
                                    TerminalCode = p.TerminalCode,
                                    IsExpanded = false,
-                                   Activities = converter(p.Activities, 1).ToList(),
+                                   Activities = converter(p.Activities, 1, p.Name).ToList(),
                                    Start = p.StartSpecified ? p.Start : DateTime.MinValue,
                                    End = p.EndSpecified ? p.End : DateTime.MaxValue,
-                                   OrganizationalUnitId = p.OrganizationalUnit.Id.ToInternalInt().Value
+                                   OrganizationalUnitId = RequireId(
+                                     p.OrganizationalUnit == null ? null : p.OrganizationalUnit.Id.ToInternalInt(),
+                                     "organizational unit id", p.Name, p.TerminalCode, problems)
                                  }).ToList();
+
+        if(problems.Count > 0) {
+          throw new InvalidOperationException(BuildLoadErrorMessage(problems));
+        }
+
+        // Nothing above has touched the fields, so they change together or not at all.
+        _loadedProjects = projects;
+        _activityIndex = activityIndex;
+        _projectModels = projectModels;
 
         // All models are created collapsed, so at first the list holds only the optional None and
         // Default entries and the projects.
@@ -198,8 +234,39 @@
       return type;
     }
 
-    private ActivityItemSelectorViewModel Index(ActivityItemSelectorViewModel activity) {
-      _activityIndex[(int)activity.Id] = activity;
+    /// <summary>
+    /// Returns the id, or records a problem and returns 0 if there is none. The 0 is never
+    /// published, because OnPerformLoaded throws as soon as the conversion has left any problem.
+    /// </summary>
+    private static int RequireId(int? id, string idName, string path, string terminalCode, List<string> problems) {
+      if(id.HasValue) {
+        return id.Value;
+      }
+
+      string entry = "'" + path + "'";
+      if(!String.IsNullOrEmpty(terminalCode)) {
+        entry += " (terminal code " + terminalCode + ")";
+      }
+      problems.Add(entry + " has no usable " + idName);
+      return 0;
+    }
+
+    /// <summary>
+    /// One line with the number of problems, then one line per problem up to MaxReportedProblems.
+    /// </summary>
+    private static string BuildLoadErrorMessage(List<string> problems) {
+      string message = "The project list could not be updated. Problems found: " + problems.Count
+        + Environment.NewLine
+        + String.Join(Environment.NewLine, problems.Take(MaxReportedProblems).ToArray());
+
+      if(problems.Count > MaxReportedProblems) {
+        message += Environment.NewLine + "... and " + (problems.Count - MaxReportedProblems) + " more";
+      }
+      return message;
+    }
+
+    private static ActivityItemSelectorViewModel Index(Dictionary<int, ActivityItemSelectorViewModel> activityIndex, ActivityItemSelectorViewModel activity) {
+      activityIndex[(int)activity.Id] = activity;
       return activity;
     }
 
